The stationary track form throws away its track view as soon as a close is requested. If that close is then cancelled, the form stays open but empty. Conversely, disposing a loaded form without closing it skips the view's own teardown. The view should survive a cancelled close and be properly torn down whenever the form really goes away, so users never face a blank window.

The form ties DeinitializeView to FormClosing. That event is a question, not a fact: any subscriber can still answer it by setting e.Cancel to true. The form wires its own handler in InitializeComponent, so it runs ahead of anyone who subscribes after construction, and the view is already gone when the refusal arrives. Windows Forms also raises FormClosing on owned forms before the owner's own handlers run, so an owner that declines to close can leave this form open with nothing in it. Nothing brings the view back then, because InitializeView is called from the Load handler and a cancelled close does not raise Load again.

Checking e.Cancel in the present handler is the obvious small fix, but it fails for exactly that reason: the flag is usually still false when this handler runs, and a later subscriber or the owner sets it afterwards. Rebuilding the view after a cancelled close would be clumsy and would probably lose whatever state the view holds. FormClosed is raised only once the close has been accepted, for modal and modeless forms alike, so moving the teardown there removes the guesswork.

The second gap is in Dispose. Its comment says the track view is released by DeinitializeView, yet disposing the form directly raises neither FormClosing nor FormClosed, so that call never happens. base.Dispose still disposes child controls, but the form's own teardown, which probably deactivates the view first, is skipped. I want Dispose to call DeinitializeView when disposing is true, ahead of the components and base.Dispose. After an ordinary close this becomes a second call, which should find nothing left to do. The finalizer path, with disposing false, must keep away from the view.

Take a loaded form and a subscriber that sets e.Cancel to true. Today the handler tears the view down and the form remains, blank; with the teardown on FormClosed, that event never comes and the view stays. Now take a loaded form on which Dispose() is called without Close(). Today only components, if not null, and the base class are handled; afterwards DeinitializeView runs first. A normal close ends the same way in both versions, only slightly later: FormClosing subscribers now still find the view in place.

DeviceTrendViewControl constructs this form and DtvoDataController keeps a reference to it; the constructor does not change, so both carry on as they are. What still has to be checked is that deactivating the view copes when the owning control is itself being disposed. Tests should pin down that a cancelled close leaves the view among the form's controls, that an accepted close removes it, that disposing a loaded form tears it down once, and that disposing a form that was never loaded does not throw. The description at the top also has to stop promising teardown when closing starts.

@@ -1,7 +1,7 @@
 /*
  * Hosts one stationary track view that fills the form, built from the five models passed to the
- * constructor. The view is created when the form loads and torn down when closing starts, so it
- * exists only while the form is shown.
+ * constructor. The view is created when the form loads and torn down once the form has closed or is
+ * disposed, so a close that is cancelled leaves the view in place.
  */
 using System;
 using System.ComponentModel;
@@ -102,18 +102,26 @@
 			InitializeView();
 		}
 
-		private void DtvoStationaryTrackForm_FormClosing(object sender, FormClosingEventArgs e)
+		private void DtvoStationaryTrackForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// FormClosing is too early for this: a later subscriber or the owner form can still
+			// cancel the close, and the form would stay open without its view.
 			DeinitializeView();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer components are released here; the track view is released by
-			// DeinitializeView.
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				// A form that is disposed without being closed raises no FormClosed, so the view is
+				// torn down here too, before base.Dispose reaches the child controls. After a
+				// normal close this does nothing.
+				DeinitializeView();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -133,7 +141,7 @@
 			ShowInTaskbar = false;
 			Text = "DtvoStationaryTrackForm";
 			Load += new EventHandler(DtvoStationaryTrackForm_Load);
-			FormClosing += new FormClosingEventHandler(DtvoStationaryTrackForm_FormClosing);
+			FormClosed += new FormClosedEventHandler(DtvoStationaryTrackForm_FormClosed);
 			ResumeLayout(false);
 		}
 	}
